The coached students list keeps what happens in it to itself. When a student is marked for deletion, restored or finally deleted, only the row, the list and the window's status message change. A screen that shows a count or summary next to the list is never told directly, so it can go stale.

Let a hosting screen react to each of those three outcomes separately, learn which student it concerns, and listen from a containing element when it shows several lists. Notify only after the operation has succeeded and the row or list is up to date. Existing hosts should notice no difference.

The control does three things to a student that outlast the click: it switches the student to PENDING_DELETED, switches it to ACTIVE, or deletes it. In each case the result ends up in one of two places: the row's own StudentBriefContext or the studentBriefContexts list of the parent record, with a message through windowBaseContext.status in some cases. None of that is addressed to the screen that hosts the control.

A host that wants to follow along today has to infer what happened. It could watch the status message for M128 or M130, but those are codes meant for the user, they carry no student id as they are set here, and a restore posts no message at all, as the comment beside the M128 line says. It could watch the record's list, but a row leaving the list does not say why, and a switch of status does not touch the list. So the need is for the control to say plainly what it has done.

I want three separate notifications rather than one with a status in it. The click handler has two successful outcomes and the approval has a third, which is not a status at all because the student is gone. A single event would need either a made-up kind or a status that may be absent, and every listener would start by sorting them out. With StudentMarkedForDeletion, StudentRestored and StudentDeleted a host subscribes only to what it cares about, and all three share one small argument type that carries StudentId.

I choose bubbling routed events over plain CLR events. The control's data is one CoachAndStudentsRecord, which suggests one coach with that coach's students, so a screen probably shows several of these controls, perhaps created by a template. With plain events the screen would have to find every instance and attach to each. With a bubbling event it attaches one handler on a containing element. The usual add and remove wrappers still let a host with a single control subscribe in the ordinary way.

The other route would be to call something on the hosting window, since the control already writes to windowBaseContext. That would need a new member on a class shared by other screens, and it would tie a list's concern to every window. Raising an event from the control keeps the whole change in one place and asks nothing of hosts that are not interested.

Order matters in the switch. By the time the row's status is assigned, the M128 message has already been set where it applies. I raise the event after the assignment, as the last step, so a listener that recounts rows by their status sees the new value. It also means that a listener which sets its own status message is not overwritten by the handler's M128.

Take student 42 with status ACTIVE. The ternary yields PENDING_DELETED, and once the update succeeds the present lines post M128 and set the row to PENDING_DELETED, and that is the end of it. With the new lines the same two things happen, and then StudentMarkedForDeletion is raised with StudentId 42. If 42 starts as PENDING_DELETED instead, the ternary yields ACTIVE, no message is posted, the row becomes ACTIVE, and StudentRestored is raised with 42. That second case is where the gap is widest now, because the window's message gives no hint of it.

The choice between the two events tests the new status against PENDING_DELETED, the same comparison that guards the message. Since the ternary can only give PENDING_DELETED or ACTIVE, everything else is a switch to ACTIVE. I document StudentRestored in those terms, because a student with some third status would also arrive there. Describing it as a return from pending deletion only would be slightly wrong.

A failed update must stay silent. The existing comment there says that the row keeps its old state on failure, and the event belongs to the same promise, so I extend that comment to cover it. For deletion, the removal already depends on operationResult.IsSuccess(), so I turn that single-line condition into a block and raise StudentDeleted inside it, after the removal. If the deletion of student 42 fails, the list keeps its row and no listener hears anything, while the status message still carries the failure as it does now.

For a deletion, the element that raises the event needs some thought. The row's button is at hand as the sender, but its row has just been taken out of the list, so the button may no longer be part of the visual tree and an event from it might bubble nowhere. I therefore raise all three events on the control itself, which stays in place when one of its rows goes. This also makes the event's source the list control, which is what a listener on a containing element wants in order to tell several lists apart.

For existing hosts the result should be the same as today. A routed event without listeners does nothing, the messages and their codes are untouched, and the names the markup wires up keep their signatures. The import of System is there only for EventHandler. The argument type is public because the events on a public control expose it, and it deliberately carries just the id: a deleted student's row object is of little use, and a host that needs more can look it up in its own data.

A test should pin down the pairing and the order. From ACTIVE, exactly one StudentMarkedForDeletion arrives with the right id, and the row already reads PENDING_DELETED inside the handler; from PENDING_DELETED, exactly one StudentRestored arrives and the row reads ACTIVE. A confirmed deletion raises StudentDeleted once, with the row already missing from studentBriefContexts, and a failed operation raises nothing. One further case should attach the handler to a parent panel holding two of these controls and check that it hears both. Such tests need an STA thread and probably a way to stand in for the student models, which still has to be checked.

@@ -4,7 +4,8 @@
  * hosting WindowBase to Screen22 or Screen21. Delete/restore switches a student between ACTIVE and
  * PENDING_DELETED. Approving a deletion asks for confirmation first, then deletes the student and
  * removes its row from the parent CoachAndStudentsRecord. Results and errors are shown through the
- * window's status.
+ * window's status. A completed status switch or deletion is also announced by a bubbling routed
+ * event that carries the student id, so that a hosting screen can refresh what depends on it.
  */
 using ECOPES.Entity;
 using ECOPES.Model.Extension;
@@ -12,6 +13,7 @@
 using ECOPES.Record._ViewModel;
 using ECOPES.View.CommonControl;
 using ECOPES.View.V2StudentProfile;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -22,6 +24,45 @@
     /// </summary>
     public partial class CoachedStudents : UserControl
     {
+        public static readonly RoutedEvent StudentMarkedForDeletionEvent = EventManager.RegisterRoutedEvent(
+            nameof(StudentMarkedForDeletion), RoutingStrategy.Bubble,
+            typeof(EventHandler<CoachedStudentEventArgs>), typeof(CoachedStudents));
+
+        public static readonly RoutedEvent StudentRestoredEvent = EventManager.RegisterRoutedEvent(
+            nameof(StudentRestored), RoutingStrategy.Bubble,
+            typeof(EventHandler<CoachedStudentEventArgs>), typeof(CoachedStudents));
+
+        public static readonly RoutedEvent StudentDeletedEvent = EventManager.RegisterRoutedEvent(
+            nameof(StudentDeleted), RoutingStrategy.Bubble,
+            typeof(EventHandler<CoachedStudentEventArgs>), typeof(CoachedStudents));
+
+        /// <summary>
+        /// Raised after a student has been switched to PENDING_DELETED and its row updated.
+        /// </summary>
+        public event EventHandler<CoachedStudentEventArgs> StudentMarkedForDeletion
+        {
+            add { AddHandler(StudentMarkedForDeletionEvent, value); }
+            remove { RemoveHandler(StudentMarkedForDeletionEvent, value); }
+        }
+
+        /// <summary>
+        /// Raised after a student has been switched to ACTIVE and its row updated.
+        /// </summary>
+        public event EventHandler<CoachedStudentEventArgs> StudentRestored
+        {
+            add { AddHandler(StudentRestoredEvent, value); }
+            remove { RemoveHandler(StudentRestoredEvent, value); }
+        }
+
+        /// <summary>
+        /// Raised after a student has been deleted and its row removed from the list.
+        /// </summary>
+        public event EventHandler<CoachedStudentEventArgs> StudentDeleted
+        {
+            add { AddHandler(StudentDeletedEvent, value); }
+            remove { RemoveHandler(StudentDeletedEvent, value); }
+        }
+
         public CoachedStudents()
         {
             InitializeComponent();
@@ -65,7 +106,7 @@
             Status status = studentBriefContext.status == Status.ACTIVE ? Status.PENDING_DELETED : Status.ACTIVE;
             (string code, string value) operationResult = StudentDetailModel.UpdateStatus(studentId, status);
             // On failure the row's status is left unchanged, so the row keeps showing its old
-            // state.
+            // state, and no event is raised.
             if (!operationResult.IsSuccess())
             {
                 baseWindow.windowBaseContext.status = operationResult;
@@ -78,6 +119,10 @@
                 baseWindow.windowBaseContext.status = ("M128", null);
             }
             studentBriefContext.status = status;
+            // Raised last, so that listeners already see the row's new status.
+            RaiseEvent(new CoachedStudentEventArgs(
+                status == Status.PENDING_DELETED ? StudentMarkedForDeletionEvent : StudentRestoredEvent,
+                studentId));
         }
 
         private void ApproveDeletion_Click(object sender, RoutedEventArgs e)
@@ -97,7 +142,12 @@
             baseWindow.windowBaseContext.status = operationResult.SuccessAs("M130");
             // The row is removed from the list only when Delete succeeds; a failure shows in the
             // status message.
-            if (operationResult.IsSuccess()) parent.studentBriefContexts.Remove(studentBriefContext);
+            if (operationResult.IsSuccess())
+            {
+                parent.studentBriefContexts.Remove(studentBriefContext);
+                // Raised on this control, because the row's button may have left the visual tree.
+                RaiseEvent(new CoachedStudentEventArgs(StudentDeletedEvent, studentId));
+            }
         }
 
         private int GetParameter(object button)
@@ -105,4 +155,17 @@
             return (int)((Button)button).CommandParameter;
         }
     }
+
+    /// <summary>
+    /// Tells listeners of the CoachedStudents events which student was affected.
+    /// </summary>
+    public class CoachedStudentEventArgs : RoutedEventArgs
+    {
+        public int StudentId { get; }
+
+        public CoachedStudentEventArgs(RoutedEvent routedEvent, int studentId) : base(routedEvent)
+        {
+            StudentId = studentId;
+        }
+    }
 }
